The pressure drop of a column section and the mole, mass and enthalpy balance figures come back as bare numbers. The record supplies a unit name with each of them, but the wrapper classes drop it, so a caller cannot tell whether a mass flow is per hour or per second, or whether an inflow and its outflow may be compared at all. Callers should be able to read the unit that goes with each of these ten values. Reading and writing the numbers must work exactly as it does today, and the stage bounds need nothing.

The numeric getters here ask the record for a value through ScalarValue, which takes a GUID key and hands back the unit name through an out parameter. The MassFlowIn getter shows the pattern: it declares unitName, passes it to the call, and keeps only the returned object. The comment at the head of the balance properties says so openly: every getter discards the unit name. So the information arrives in this class and stops there.

That matters because these are dimensional quantities. A mass flow of 10 means little until one knows whether it is kilograms per hour or pounds per second, and a pressure drop has the same problem. Anyone who prints these figures, converts them or checks them against another source has to assume a unit, and nothing these classes offer says whether the assumption is right.

Take a record that holds 10 for MassFlowIn with the unit name "kg/hr". Today the caller gets 10 and no more; "kg/hr" lands in a local variable and is lost when the getter returns. With the new property, MassFlowIn still gives 10 and MassFlowInUnit gives "kg/hr", because it makes the same call with the same key and returns the out argument instead of the object.

A second case shows the risk in comparing two figures. Suppose MoleFlowIn is 100 in "kmol/hr" and MoleFlowOut is 27.8 in "mol/s". The bare numbers look like a loss of 72.2, yet 27.8 mol/s is about 100.1 kmol/hr, so the two nearly agree. With MoleFlowInUnit and MoleFlowOutUnit in hand, a caller can see that the units differ and convert before subtracting.

That second case is also why I want one unit per value and not one per balance. A single mole flow unit would read more neatly, but inflow, outflow and imbalance each have their own key and are separate attributes. Probably they agree in most records, but nothing in this class enforces it, and a shared property would have to pick one of the three and stay silent about the others.

I considered changing the existing getters to return a value together with its unit. That would break every caller that expects a Double?, and the numbers have to keep their types and results. A companion property beside each number leaves the existing signatures alone, and a caller who does not care about units never meets it.

Another option is a general method that takes a GUID key and returns the unit. The keys are protected, though, so outside callers have nothing to pass, and they would need to learn about keys that the properties hide on purpose. A property named after the value is easier to find and matches how the rest of the class is used.

The names follow one rule: the value's property name with Unit at the end. I apply it to EnthlapyFlowIn as well, odd spelling included, so its companion is EnthlapyFlowInUnit. Correcting the spelling in only one of the two would break the rule exactly where someone is most likely to guess wrong, and the existing name has to stay because callers may use it.

The new properties are read-only. The setters here call SetScalarValue with a key and a value, without a unit, and I have no grounds in this code for saying how a unit would be written or whether it should be. Offering a setter would promise something the class cannot back. Reporting what the record already returns is the whole need.

When a value is absent, the new property simply returns whatever unit name the record supplies, which may well be null. I do not turn that into an empty string or a default unit. An invented unit would be worse than none, and passing the name through unchanged fits these getters, where a null value already comes back as null rather than zero. The unit getters also do no unboxing, so they have no cast that can fail.

Reading a number and its unit takes two calls to the record, since each property makes its own. That is in keeping with a file that caches nothing and sends every access through Record. If somebody changed the record between the two reads, the pair could in theory mismatch, but the same already holds for reading an inflow and then its outflow, so I see no reason to introduce stored state here.

Existing callers are unaffected. I know that the block class builds AcsHeatAndMaterial with an object initializer that sets Top and Record, and that the column class keeps its pressure drop sections in a ReferenceArray. Neither depends on the set of properties, and the constructors do not change. The new getters only use Record when they are read, so a wrapper whose Record is assigned after construction works as well.

A few comments need to keep pace. The file header says each property reads or writes one scalar attribute, which no longer covers the properties that return a unit name. The remarks above both groups of keys tie each key to the getter and setter of one property, while the pressure drop key and all nine balance keys now serve a second getter too. The remark that every getter discards the unit has to be narrowed to the numeric ones. The stage bounds get no companion, because a stage number is a position and not a quantity.

A test can use a stand-in record that returns a different value and unit name for every key. It should read all ten unit properties and check that each returns the name belonging to its own key, since with ten near-identical getters the likeliest mistake is a key copied from the neighbour. It should also confirm that the numbers are the same as before, that differing units for inflow and outflow are both reported, and that a null unit name comes back as null.

@@ -3,7 +3,8 @@
  * by a start stage and an end stage. The other holds inflow, outflow and imbalance figures for
  * moles, mass and enthalpy. Both follow the same pattern: a constructor binds or creates the
  * underlying record, InitializeArrays runs the base setup, and each property reads or writes one
- * scalar attribute through a fixed GUID key. The two classes share no state, and neither caches
+ * scalar attribute through a fixed GUID key. Properties ending in Unit only read the unit name
+ * that the record returns along with a value. The two classes share no state, and neither caches
  * values, so every access goes through Record.
  */
 using BelneLia.Adb.Interfaces;
@@ -26,7 +27,8 @@
 		public static string myGuid = "1D456472-E301-4D46-8F91-5453E80D3609";
 		
 		/// <summary>
-		/// Each key is shared by the getter and setter of one property below.
+		/// Each key is shared by the getter and setter of one property below; the pressure drop key
+		/// also serves the unit property that goes with it.
 		/// </summary>
 		protected static string StartStageGuid = "91dafb28-30d5-4110-bdc3-cdba392e52c2";
 		protected static string EndStageGuid = "9df913ab-8e58-4561-872f-66fa7a189b41";
@@ -126,6 +128,18 @@
 			}
 			set {
 				Record.SetScalarValue(PressureDropGuid, value);
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with PressureDrop, passed on unchanged. Read-only; the
+		/// stage bounds are plain numbers and have no counterpart.
+		/// </summary>
+		public String PressureDropUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(PressureDropGuid, out unitName);
+				return unitName;
 			}
 		}
 		
@@ -145,7 +159,8 @@
 		public static string myGuid = "7c3a287f-1567-40bd-b370-b0662b9c00a8";
 		
 		/// <summary>
-		/// Each key serves both the getter and the setter of one property below.
+		/// Each key serves the getter and the setter of one numeric property below, and the getter
+		/// of the unit property that goes with it.
 		/// </summary>
 		protected static string MoleFlowInGuid = "a4498cec-207a-47ea-a09e-4233d8ac87a6";
 		protected static string MoleFlowOutGuid = "9557bfcf-4572-44c6-9240-d7cbf99a96b4";
@@ -209,7 +224,8 @@
 		#region ADBRecord attributes
 
 		/// <summary>
-		/// Every getter here discards the unit name and needs a boxed double or null; null comes
+		/// Every numeric getter here discards the unit name, which the matching property ending in
+		/// Unit returns instead. The value must be a boxed double or null; null comes
 		/// back as null rather than zero.
 		/// </summary>
 		public Double? MoleFlowIn {
@@ -245,6 +261,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unit name the record returns with MoleFlowIn, passed on unchanged. Every flow and
+		/// imbalance has its own unit property, because each is a separate attribute and nothing
+		/// here makes their units agree.
+		/// </summary>
+		public String MoleFlowInUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(MoleFlowInGuid, out unitName);
+				return unitName;
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with MoleFlowOut.
+		/// </summary>
+		public String MoleFlowOutUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(MoleFlowOutGuid, out unitName);
+				return unitName;
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with MoleFlowImbalance.
+		/// </summary>
+		public String MoleFlowImbalanceUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(MoleFlowImbalanceGuid, out unitName);
+				return unitName;
+			}
+		}
+		
 		public Double? MassFlowIn {
 			get {
 				string unitName;
@@ -275,6 +326,39 @@
 			}
 			set {
 				Record.SetScalarValue(MassFlowOutGuid, value);
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with MassFlowIn.
+		/// </summary>
+		public String MassFlowInUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(MassFlowInGuid, out unitName);
+				return unitName;
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with MassFlowImbalance.
+		/// </summary>
+		public String MassFlowImbalanceUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(MassFlowImbalanceGuid, out unitName);
+				return unitName;
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with MassFlowOut.
+		/// </summary>
+		public String MassFlowOutUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(MassFlowOutGuid, out unitName);
+				return unitName;
 			}
 		}
 		
@@ -316,6 +400,40 @@
 			}
 			set {
 				Record.SetScalarValue(EnthalpyFlowImbalanceGuid, value);
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with EnthlapyFlowIn; spelled like the property it belongs
+		/// to.
+		/// </summary>
+		public String EnthlapyFlowInUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(EnthlapyFlowInGuid, out unitName);
+				return unitName;
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with EnthalpyFlowOut.
+		/// </summary>
+		public String EnthalpyFlowOutUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(EnthalpyFlowOutGuid, out unitName);
+				return unitName;
+			}
+		}
+		
+		/// <summary>
+		/// Unit name the record returns with EnthalpyFlowImbalance.
+		/// </summary>
+		public String EnthalpyFlowImbalanceUnit {
+			get {
+				string unitName;
+				Record.ScalarValue(EnthalpyFlowImbalanceGuid, out unitName);
+				return unitName;
 			}
 		}
 
